The barcode tests only check the symbol rules with a single character, so a Code 128 check character that ignores each character's position would still pass, and so would Code 39 if it dropped the gap between data characters. Add Barcode and the double-click edit are also tried with just one data string, and editing with just Code 39. The tests should pin down the check weighting and wrap-around with several characters, the Code 39 gaps between data characters, Add Barcode with a one-character value, and editing a Code 128 barcode.

The symbol-rule test draws Code 128 B of "A" at width 184 and Code 39 of "A" at width 192, then reads the bars and spaces along row 10 through Elements. For "A" the Code 128 check is (104 + 33) mod 103 = 34. Position weighting never shows: the one data character has weight 1. A drawing routine that simply summed the values would give the same 34. The same holds for the modulo. 137 wraps once, but a routine that subtracted 103 a single time instead of taking the remainder would also pass. On the Code 39 side, "*A*" has a gap only between the stars and the data. Nothing shows that every data character is followed by the narrow gap, or that a digit is encoded as well as a letter.

I want a Code 128 theory with two and three characters, each drawn at a width that keeps exactly 4 pixels a module. Every character, the start and the check take 11 modules, and the stop takes 13. The existing case confirms this: 11 × 3 + 13 = 46 modules at width 184. So "AB" needs 57 modules, width 228, and "ABC" needs 68, width 272. Both fit the 300-pixel bitmap that Draw makes, and white is left at the right edge for Elements to stop on.

The expected strings follow from the check rule once weights apply. For "AB" the check is (104 + 33 + 2 × 34) mod 103 = 205 mod 103 = 102, pattern "411131". Without weights it would be (104 + 33 + 34) mod 103 = 68, a different pattern, so this case separates the two readings. For "ABC" it is (104 + 33 + 68 + 105) mod 103 = 310 mod 103 = 1, pattern "222122". 310 is more than twice 103, so a single subtraction would leave 207 and fail. The data patterns are "111323" for A and "131123" for B, both already in the existing expectation, and "131321" for C, value 35. The start "211214" and stop "2331112" are the same as for "A".

For Code 39 I use four symbol characters at width 256. The existing comment gives 192 for three characters with narrow 4, wide 11 and gap 7, which is 64 pixels a character. Four characters at 256 keep that same scale, so the thresholds in Elements still hold. A run of at most 5 is narrow, a run under 9 is the gap, and anything longer is wide. "*AB*" should read "010010100 100001001 001001001 010010100". "*A1*" puts a digit in, "100100001", and shows that the gap also follows a digit. Three spaces in the expected string mean a gap after each of the first three characters. The trailing gap of the last star is not read, because Elements stops at the last bar.

I keep the existing single-character Fact as it is and put the new theories right after it. That also keeps the earlier direct check of "A" against the patterns. I considered widening Draw's bitmap so that "*ABC*" would fit, but that would touch a helper the existing test relies on. Two and three Code 128 characters plus two-character Code 39 data already cover the weighting, the modulo and the gaps. I also thought about asserting that the drawn span equals the given width exactly. Elements rounds each run to the nearest module, so the pixel-exact ending is probably not something the drawing guarantees, and I leave it out.

The Add Barcode theory hardcodes "ABC123" for both symbologies, with 28 and 40 as the bar counts. Those counts follow from the structure. In Code 128, each six-element character has three bars and the seven-element stop has four: 3 × (1 + 6 + 1) + 4 = 28. In Code 39, each character has five bars, and "*ABC123*" is eight characters: 40. I make the data a theory parameter. The existing cases keep their data and counts, so nothing is loosened. Then I add "A" for both types: 3 × 3 + 4 = 13 bars for Code 128, and 3 × 5 = 15 for Code 39 of "*A*".

The stored item in that test must follow the data, so its expected string becomes "Barcode,150,100," + data + "," + type + ",0". The placement checks stay as they are. There is nothing dark left of or above the click, something is dark in the 2 mm square at the click, and nothing is dark from row + 80 down. With one character the symbol is probably either narrower or drawn with wider modules. In either case it still starts at the click, and it is no taller than the six-character one, so those checks still hold.

The double-click test starts from a stored Code 39 barcode and only ever edits that type. I turn it into a theory over "Code 39" and "Code 128". The stored line, the text the dialog shows and the replaced item are built from the type. For Code 39 the strings come out exactly as they are today: "ABC123,Code 39,0" shown and "Barcode,20,30,XYZ,Code 39,0" stored. For Code 128 they become "ABC123,Code 128,0" and "Barcode,20,30,XYZ,Code 128,0". The test double-clicks 10 pixels right of and below the barcode's stored corner. That point lies on the symbol whichever symbology drew it, so the hit test probably finds it in both cases. The new case makes sure the dialog preselects Code 128 in comboBox1 rather than falling back to the first entry.

One edge case is the weighting when the sum lands exactly on a multiple of 103, which would give check value 0. Neither new input hits it. Still, "ABC" makes the remainder matter more than once, and "AB" makes the weight matter, and together that pins down the rule. Another is Elements at the right edge. It returns only when a run reaches the image width. A drawing that overran 300 pixels would therefore lose its last bar rather than throw, but at 272 pixels there is ample margin.

The summary of the class says it covers Add Barcode for both types, editing a barcode, and the symbol rules. I reword it so it says the rules are checked for several characters as well, and that editing covers either type. That way the comment matches what the class now tries. Elements, Bars and Draw stay unchanged, and so do the existing expected strings and counts.

In all, the tests will name two facts that the present cases cannot tell apart from plausible mistakes: the Code 128 check uses position weights with a true remainder, and Code 39 separates every character with the narrow gap. They also run Add Barcode with a short value and editing with both symbologies. The "A" cases in Add Barcode show that the bar count scales with the data. They do not show a fixed-width symbol that merely looks right for one length.

@@ -5,18 +5,24 @@
 
 namespace EditLabels.Tests
 {
-	/// <summary>Add Barcode for both types, editing a barcode, and the symbol rules the bars rest on.</summary>
+	/// <summary>
+	/// Add Barcode for both types and for short and long data, editing a barcode of either type, and
+	/// the symbol rules the bars rest on for one character and for several.
+	/// </summary>
 	public class BarcodeTests
 	{
 		[Theory]
-		[InlineData("Code 128", 28)]
-		[InlineData("Code 39", 40)]
-		public void AddBarcodeDrawsTheChosenSymbologyAtTheClick(string type, int bars)
+		// Code 128: three bars a character, start and check, four for the stop. Code 39: five a character, stars included.
+		[InlineData("Code 128", "ABC123", 28)]
+		[InlineData("Code 39", "ABC123", 40)]
+		[InlineData("Code 128", "A", 13)]
+		[InlineData("Code 39", "A", 15)]
+		public void AddBarcodeDrawsTheChosenSymbologyAtTheClick(string type, string data, int bars)
 		{
 			Form1 form = Ui.Start();
 			Ui.Answer<AddBarcode>(d =>
 			{
-				Ui.Find<TextBox>(d, "textBox1").Text = "ABC123";
+				Ui.Find<TextBox>(d, "textBox1").Text = data;
 				Ui.Find<ComboBox>(d, "comboBox1").SelectedItem = type;
 				Ui.Ok(d);
 			});
@@ -25,7 +31,7 @@
 			Ui.Field<Panel>(form, "panel1").Refresh();
 			form.Close();
 
-			Assert.Equal(new object[] { "Barcode,150,100,ABC123," + type + ",0" }, Ui.Items(form));
+			Assert.Equal(new object[] { "Barcode,150,100," + data + "," + type + ",0" }, Ui.Items(form));
 			Bitmap drawn = Ui.BackBuffer(form);
 			// It starts within a millimetre of the click.
 			Assert.Equal(0, Ui.DarkPixels(drawn, new Rectangle(0, 0, Ui.Px(form, 149), drawn.Height)));
@@ -38,10 +44,12 @@
 			Assert.Empty(Ui.Unexpected);
 		}
 
-		[Fact]
-		public void ADoubleClickOnABarcodeShowsItAndReplacesIt()
+		[Theory]
+		[InlineData("Code 39")]
+		[InlineData("Code 128")]
+		public void ADoubleClickOnABarcodeShowsItAndReplacesIt(string type)
 		{
-			Form1 form = Ui.Start("Barcode,20,30,ABC123,Code 39,0");
+			Form1 form = Ui.Start("Barcode,20,30,ABC123," + type + ",0");
 			string shown = null;
 			Ui.Answer<AddBarcode>(d =>
 			{
@@ -52,8 +60,8 @@
 			Ui.DoubleClick(form, Ui.Px(form, 20) + 10, Ui.Px(form, 30) + 10);
 			form.Close();
 
-			Assert.Equal("ABC123,Code 39,0", shown);
-			Assert.Equal(new object[] { "Barcode,20,30,XYZ,Code 39,0" }, Ui.Items(form));
+			Assert.Equal("ABC123," + type + ",0", shown);
+			Assert.Equal(new object[] { "Barcode,20,30,XYZ," + type + ",0" }, Ui.Items(form));
 			Assert.Empty(Ui.Unexpected);
 		}
 
@@ -69,6 +77,32 @@
 			image = Draw(g => form.DrawCode39Barcode(g, "A", false, 192, 20, 0, 0, false));
 			form.Close();
 			Assert.Equal("010010100 100001001 010010100", Elements(image, 4, true));
+		}
+
+		[Theory]
+		// Weighted by place: (104 + 33 + 2 * 34) mod 103 = 102; unweighted it would be 68.
+		[InlineData("AB", 228, "211214" + "111323" + "131123" + "411131" + "2331112")]
+		// (104 + 33 + 2 * 34 + 3 * 35) mod 103 = 1: 310 is more than twice 103.
+		[InlineData("ABC", 272, "211214" + "111323" + "131123" + "131321" + "222122" + "2331112")]
+		public void Code128WeighsEachCharacterByItsPlaceInTheCheck(string data, int width, string expected)
+		{
+			Form1 form = Ui.Start();
+			// 11 modules for the start, each character and the check, 13 for the stop: 4 pixels a module.
+			Bitmap image = Draw(g => form.DrawCode128BBarcode(g, data, false, width, 20, 0, 0, false));
+			form.Close();
+			Assert.Equal(expected, Elements(image, 4, false));
+		}
+
+		[Theory]
+		[InlineData("AB", "010010100 100001001 001001001 010010100")]
+		[InlineData("A1", "010010100 100001001 100100001 010010100")]
+		public void Code39SetsTheGapAfterEveryCharacter(string data, string expected)
+		{
+			Form1 form = Ui.Start();
+			// 4 characters with the stars at width 256: 64 pixels each, narrow 4, wide 11, gap 7 as at 192 for 3.
+			Bitmap image = Draw(g => form.DrawCode39Barcode(g, data, false, 256, 20, 0, 0, false));
+			form.Close();
+			Assert.Equal(expected, Elements(image, 4, true));
 		}
 
 		static Bitmap Draw(System.Action<Graphics> draw)
